The identity of an installed artwork set is meant to hold one entry per artwork role, but nothing enforces that. If two of the parts it is assembled from give the same role, both pairs come out silently, and whoever reads the identity cannot tell which installed file the role stands for. Building the identity should fail with an InvalidOperationException that names the repeated role and the two parts that gave it. The failure should come while the result is read, since entries are produced lazily. Roles, identities and their order must stay as they are for every set without a repeat.

Create returns one long LINQ chain. It starts from the room helper's pairs, appends "samus-body", concatenates the room object, gameplay and ending helpers, and finishes with six single pairs from "intro-cinematic" to "enemy-tiles". Append and Concat only put sequences end to end; they never look at a key. The comment above the return admits it: keys are not checked for duplicates, so two helpers yielding the same role would both appear.

That matters because each pair maps a role to the identity of the file its artwork came from. A role that appears twice with different values has no single answer. A reader that loads the pairs into a dictionary either fails far from the cause or keeps one value at random, and a reader that walks the pairs carries an ambiguous identity onward. The words for the roles are chosen in several helpers and in literals here, so a clash is an easy mistake to make when a role is added, and this method is where all of them first meet.

I want the check at the join itself, not in each helper. A helper can only vouch for its own roles; it cannot know that another one, or a literal such as "sprite-sheets", already uses the word. I also want the message to be useful, and a role alone is not enough for that: the person who fixes it needs to know which two parts collide. So every part of the join gets a short name, and the chain becomes a call to a private JoinRoles that takes named sources in order. The four sheet pairs share the name "sheet", because they are one kind of thing and the role already tells them apart.

A lighter route would be to keep the chain and wrap it in a filter that remembers keys. That catches the repeat, but by then the pairs have lost where they came from, so the message could only give the role. Another route is ToDictionary at the end, which throws on a repeated key but gives no origin, reads everything at once and returns a type whose enumeration order is not promised. The order here follows the chain, so I don't want to lean on a dictionary for it.

Laziness needs some care. Today the helper calls and the ContentIdentity reads happen when Create is called, and the pairs come out only during enumeration. I keep both halves. The arguments to JoinRoles are evaluated in the same left to right order as the chain, and JoinRoles is an iterator, so its body runs only when someone reads the result. Create itself still doesn't yield, so the Samus body check keeps throwing at the call. The consequence is that a repeated role throws partway through the reading, after the earlier pairs have been handed out. The documentation has to say so, and the comment about checks that throw at once has to name this exception to it.

The memory of seen roles is a local in the iterator, so each enumeration starts with an empty one. If it were created in Create and shared, a second pass over the same result would see every role as a repeat and fail on the first pair. With the local, reading the result twice behaves the same both times, provided the helper sequences can be read twice, which is no different from today.

I compare roles with StringComparer.Ordinal. Roles are fixed words and not text for people, so "enemy-tiles" and "Enemy-Tiles" stay two roles. Being looser would refuse sets that pass today for no good reason. A null role would now be rejected by the dictionary where the chain let it through, but the type says String and a pair without a role has no meaning here, so I don't add handling for it.

Take a clash as an example. Suppose the gameplay helper gives "sprite-sheets" with the value "a1" while artwork.SpriteSheets.ContentIdentity is "b2". The present chain yields both pairs, a few places apart, and reports nothing. With the join, the first pair comes out, and on reaching the second the reader gets an InvalidOperationException: The installed artwork role 'sprite-sheets' is given by the gameplay identity and again by the sheet identity. If a single source repeats itself, the same sentence names that source twice, which is still correct and points at the right place.

Now a sound set: the gameplay helper gives only "xray-reveals", as the comment says, and the ending helper gives words of its own. Every TryAdd succeeds, each pair is passed on untouched, and the last four sheet pairs still come as sprite, enemy, room block and boss body before "enemy-tiles". The result equals the present one pair for pair.

The play program spreads the result into a collection and adds an "audio" pair after it. That reads the whole sequence at once, so a clash surfaces there immediately and no partial list survives. The "audio" word is added outside this method, so a role of that name here would not be caught; I leave that alone. What I still have to check is that the helpers don't already repeat a role between them for some installed set. They probably don't, but such a set would now fail where it used to pass, and that failure would be the one asked for.

A test should pin three things: that a sound set gives the same roles in the same order as before, that reading the result twice gives equal sequences, and that a repeat throws on reading and not at the call, with the role and both source names in the message. Since JoinRoles is private, the last case has to come through inputs whose helpers clash, which may take some arranging. With the chain gone nothing in the new code calls a LINQ operator, so the System.Linq import goes as well.

@@ -4,11 +4,10 @@
  * inputs, confirms the Samus body belongs to this artwork set, then chains the entries of the
  * room, room object, gameplay and ending identity helpers with single entries for the Samus body,
  * intro cinematic, the four sheet families and the enemy tiles. The role order of the result is
- * the order of that chain.
+ * the order of that chain, and a role that comes up twice in it is refused.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SuperMetroid.AssetExtraction.Enemies;
 using SuperMetroid.AssetExtraction.Frontend.Ending;
 using SuperMetroid.AssetExtraction.Rooms;
@@ -32,10 +31,15 @@
 	/// <param name="artwork">The bound artwork set.</param>
 	/// <param name="enemies">The installation's installed enemy artwork.</param>
 	/// <param name="samusBody">The installation's installed Samus body pictures.</param>
+	/// <exception cref="InvalidOperationException">
+	/// The artwork set was not bound from <paramref name="samusBody"/>; or, thrown only while the result
+	/// is enumerated, an artwork role is given more than once.
+	/// </exception>
 	public static IEnumerable<KeyValuePair<String, String>> Create(GameArtwork artwork, InstalledEnemyArtwork enemies, InstalledSamusBody samusBody)
 	{
 		// The method returns a chained sequence rather than yielding, so these checks and the body
 		// check below throw as soon as it is called, not when the result is first enumerated.
+		// Only a role given twice has to wait for the enumeration, since it shows up there.
 		Ensure.NotNull(artwork);
 		Ensure.NotNull(enemies);
 		Ensure.NotNull(samusBody);
@@ -50,11 +54,12 @@
 
 		// The helper Create calls and the ContentIdentity reads run now, while the pairs come out
 		// only as the result is enumerated. The gameplay helper adds the single "xray-reveals"
-		// entry. Keys are not checked for duplicates here, so two helpers yielding the same role
-		// would both appear in the sequence.
-		return RoomPresentationIdentity.Create(artwork.RoomVisualLayouts)
-			.Append(KeyValuePair.Create("samus-body", samusBody.ContentIdentity))
-			.Concat(RoomObjectPresentationIdentity.Create(new RoomObjectVisualCatalogSet
+		// entry. JoinRoles checks the keys as the pairs pass, and the source names given here
+		// serve only to say where a repeated role came from.
+		return JoinRoles(
+			("room", RoomPresentationIdentity.Create(artwork.RoomVisualLayouts)),
+			("Samus body", [KeyValuePair.Create("samus-body", samusBody.ContentIdentity)]),
+			("room object", RoomObjectPresentationIdentity.Create(new RoomObjectVisualCatalogSet
 			{
 				ShotBlock = artwork.RoomObjectShotBlockVisuals,
 				GrappleBlock = artwork.RoomObjectGrappleBlockVisuals,
@@ -85,14 +90,40 @@
 				Collectible = artwork.RoomObjectCollectibleVisuals,
 				RevealAndWall = artwork.RoomObjectRevealAndWallVisuals,
 				SetupBlocks = artwork.RoomObjectSetupBlocks
-			}))
-		.Concat(GameplayPresentationIdentity.Create(artwork.XrayRevealVisuals))
-		.Concat(EndingPresentationIdentity.Create(artwork.EndingBackdrops))
-		.Append(KeyValuePair.Create("intro-cinematic", artwork.IntroCinematicArt.ContentIdentity))
-		.Append(KeyValuePair.Create("sprite-sheets", artwork.SpriteSheets.ContentIdentity))
-		.Append(KeyValuePair.Create("enemy-sheets", artwork.EnemySheets.ContentIdentity))
-		.Append(KeyValuePair.Create("room-block-sheets", artwork.RoomBlockSheets.ContentIdentity))
-		.Append(KeyValuePair.Create("boss-body-sheets", artwork.BossBodySheets.ContentIdentity))
-		.Append(KeyValuePair.Create("enemy-tiles", enemies.DirectoryIdentity));
+			})),
+			("gameplay", GameplayPresentationIdentity.Create(artwork.XrayRevealVisuals)),
+			("ending", EndingPresentationIdentity.Create(artwork.EndingBackdrops)),
+			("intro cinematic", [KeyValuePair.Create("intro-cinematic", artwork.IntroCinematicArt.ContentIdentity)]),
+			("sheet",
+			[
+				KeyValuePair.Create("sprite-sheets", artwork.SpriteSheets.ContentIdentity),
+				KeyValuePair.Create("enemy-sheets", artwork.EnemySheets.ContentIdentity),
+				KeyValuePair.Create("room-block-sheets", artwork.RoomBlockSheets.ContentIdentity),
+				KeyValuePair.Create("boss-body-sheets", artwork.BossBodySheets.ContentIdentity)
+			]),
+			("enemy tile", [KeyValuePair.Create("enemy-tiles", enemies.DirectoryIdentity)]));
+	}
+
+	/// <summary>
+	/// Joins the entries of the named sources in order, lazily, and refuses a role already given.
+	/// </summary>
+	/// <param name="sources">The sources, each with the name a repeated role is reported under.</param>
+	private static IEnumerable<KeyValuePair<String, String>> JoinRoles(params (String Name, IEnumerable<KeyValuePair<String, String>> Entries)[] sources)
+	{
+		// Local to the iterator, so every enumeration of the result starts with no role seen.
+		var sourceByRole = new Dictionary<String, String>(StringComparer.Ordinal);
+
+		foreach (var (name, entries) in sources)
+		{
+			foreach (var entry in entries)
+			{
+				if (!sourceByRole.TryAdd(entry.Key, name))
+				{
+					throw new InvalidOperationException($"The installed artwork role '{entry.Key}' is given by the {sourceByRole[entry.Key]} identity and again by the {name} identity.");
+				}
+
+				yield return entry;
+			}
+		}
 	}
 }
